If the Player process hangs instead of reading `quit`, `Run.Game` waits forever and the whole serial test run stalls without saying why. Tests should be able to give a game a time limit. When it runs over, the process should be stopped and the test should fail, showing what the game printed up to then.

`Run.Game` starts Player.dll and writes the script plus a trailing `quit` to standard input. It then calls `p.StandardOutput.ReadToEnd()` followed by `p.WaitForExit()`, and neither call has a bound. If the game never quits, because a command blocks or a scene stops advancing, the read never reaches end of stream. The test then never returns. Test parallelization is disabled for the assembly, so that one stuck game holds up every test after it, and nothing shows where it got stuck.

I want an optional limit in seconds, added as a last parameter with a default. Callers pass `script, seed, save` positionally today, so a trailing optional parameter keeps all of them compiling. The default is 0, meaning no limit, so current runs behave exactly as they do now. To bound the wait, the output has to be read in the background. A synchronous `ReadToEnd` would block before any timed wait could run. So I start `ReadToEndAsync` and then call `p.WaitForExit(timeoutSeconds * 1000)` only when a limit is given. If that returns false, `p.Kill(true)` stops the process tree, which closes the pipe so the pending read completes. A `TimeoutException` then carries the limit and the text printed so far, which is the most useful clue to where the game stopped. The other option the code suggests, a kill without throwing that returns partial output, would let assertions fail confusingly on truncated logs, so throwing is clearer.

Edge cases: with a limit, a successful run still waits on `reading.Result` and the final `WaitForExit()`, so the full output is returned as before. A limit of 0 or a negative limit skips the timed wait altogether. Since `Game` has no summary yet, I document the new option there.

With `Run.Game(Run.Play)` (limit 0), output is read to the end just as today. With `Run.Game("wait 1; ...", 1, null, 60)` and a Player that never exits, the call now kills the process after 60 s and throws "Player did not quit within 60 s; it printed:" followed by the log, instead of hanging. A test should pin down both paths: the default still returns the full log, and a short limit on a script that runs longer raises `TimeoutException`.

@@ -13,7 +13,9 @@
 {
     public static string NewSaveDir() => Directory.CreateTempSubdirectory("save").FullName;
 
-    public static string Game(string script, int seed = 1, string saveDir = null)
+    /// <summary>Plays a script on a seed and returns all it printed. With a time limit in seconds (0: none), a Player that does not quit in time is killed
+    /// and the call throws with what it printed so far.</summary>
+    public static string Game(string script, int seed = 1, string saveDir = null, int timeoutSeconds = 0)
     {
         var psi = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Player.dll")}\" --seed {seed}")
         {
@@ -25,7 +27,13 @@
         using var p = Process.Start(psi);
         p.StandardInput.Write(script.Replace("; ", "\n") + "\nquit\n");
         p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
+        var reading = p.StandardOutput.ReadToEndAsync();
+        if (timeoutSeconds > 0 && !p.WaitForExit(timeoutSeconds * 1000))
+        {
+            p.Kill(true);
+            throw new TimeoutException($"Player did not quit within {timeoutSeconds} s; it printed:\n{reading.Result}");
+        }
+        string output = reading.Result;
         p.WaitForExit();
         return output;
     }
